Steps can only deal with forms. When a button under test raises a message box, no step can answer it, so confirmations and warnings cannot be covered. The 60-second limit does not help either: it closes forms only, so a box that nobody answers can keep the whole test run waiting for good.

Let a step press a button, say how the message box it raises is to be answered, and get the box's text back to check. It should fail if no box appears. At the time limit, close open message boxes too and include their text in the timeout error.

The time limit works on `forms`, which comes from `Application.OpenForms`. A message box is a native window and never appears in that list. So once 60 seconds have passed, the tick records a `TimeoutException` made from form titles and closes the forms, but the box stays up. The call that raised the box cannot return until the box is gone, so whatever waits for that call waits too. The class comment promises that the test fails after 60 s, and with a box open that does not hold.

The simplest case is a job that only calls `MessageBox.Show("Delete?")`. Today `forms` is empty on every tick. After a minute the fault becomes a `TimeoutException` with an empty message, `ForEach` has nothing to close, and the job stays inside the box. With the new lines, the same tick finds the box, builds the message `Delete?`, and ends the box with `DialogResult.Cancel`. The job returns and the recorded fault can come out. If a form titled `Cables` is open as well, the message reads `Cables, Delete?`. With no box open, the message is still just the form titles.

The second gap is in the steps. `Press` ends in `PerformClick`, which does not return while a box raised by the click handler is open. The line after it in the step therefore comes too late to answer anything. The answer has to be arranged before the click and delivered while the click is still running. A WinForms timer can do that, because the box runs its own message loop on the same thread and that loop dispatches timer messages. The tick in `Run` relies on the same fact.

I considered making the box another thing that steps play on. Steps receive a `Form`, though, and a native box is not one, so that would mean changing the step type. The existing tests pass lambdas over a form to `Dialogs.Run`, and those have to keep compiling. An overload of `Press` that takes a `DialogResult` leaves them alone and reads naturally: `f.Press("delete", DialogResult.Yes)` clicks, answers Yes and returns the question. The two-argument `Press` keeps its behaviour.

To find the box I enumerate the current thread's top-level windows and keep those of class `#32770`, the system dialog class. Limiting the search to the thread keeps other processes and parallel runs out of it. I end the box with `EndDialog` rather than a close message, because a Yes/No box has its close command disabled and would ignore one. The `DialogResult` values match the native button codes, so a cast is enough. The price is that `EndDialog` does not check whether the box offers that button, so a test has to pass an answer the user could really give. The class is also used by other system dialogs, which matters little at the time limit, where closing them is welcome.

The overload answers exactly one box. It stops its timer before ending the box, so a second, unexpected question is not waved through with the same answer; it stays up until the time limit closes it and names it. If the click returns without any box, the overload throws an `InvalidOperationException` naming the button. That also covers a disabled button, where `PerformClick` does nothing and a plain press would pass unnoticed.

At the time limit the box texts have to be read before the boxes are ended, and the boxes are ended before the forms are closed, since a modal form cannot finish while a box is still running above it. The tick repeats, so if the code under test responds to Cancel by asking again, the next tick ends that box as well. The first fault is kept by the existing `??`.

Tests should pin down that a Yes/No question answered with Yes hands Yes to the handler and returns its exact text, that No does likewise, and that a press raising no box fails. A job with an unanswered box should end in a timeout error carrying the box's text, though that case takes the full minute.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
     /// Runs a job that shows WinForms dialogs on an STA thread and plays the steps on them from a timer:
     /// each step runs from the message loop on the topmost open form once no earlier step is still
     /// running on that form (a step that opens a modal dialog runs on until the dialog closes).
-    /// After 60 s the forms are closed and the test fails.
+    /// After 60 s the forms and message boxes are closed and the test fails.
     /// </summary>
     public static class Dialogs
     {
@@ -30,7 +32,9 @@
                     var forms = Application.OpenForms.Cast<Form>().ToList();
                     if (watch.Elapsed.TotalSeconds > 60)
                     {
-                        fault = fault ?? new TimeoutException(string.Join(", ", forms.Select(f => f.Text)));
+                        var boxes = Boxes();
+                        fault = fault ?? new TimeoutException(string.Join(", ", forms.Select(f => f.Text).Concat(boxes.Select(b => BoxText(b)))));
+                        boxes.ForEach(b => EndDialog(b, (IntPtr)(int)DialogResult.Cancel));
                         forms.ForEach(f => f.Close());
                     }
                     var top = forms.LastOrDefault();
@@ -63,5 +67,65 @@
         public static T Find<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         public static void Press(this Form form, string name) => form.Find<Button>(name).PerformClick();
+
+        /// <summary>Presses a button, gives the answer to the one message box it raises and returns the text of the box.</summary>
+        public static string Press(this Form form, string name, DialogResult answer)
+        {
+            string text = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var boxes = Boxes();
+                    if (boxes.Count == 0)
+                        return;
+                    timer.Stop();
+                    text = BoxText(boxes[0]);
+                    EndDialog(boxes[0], (IntPtr)(int)answer);
+                };
+                timer.Start();
+                form.Press(name);
+            }
+            return text ?? throw new InvalidOperationException("no message box after " + name);
+        }
+
+        // Message boxes are native windows of the system dialog class, not in Application.OpenForms.
+        private static List<IntPtr> Boxes()
+        {
+            var boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                var name = new StringBuilder(16);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == "#32770")
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string BoxText(IntPtr box)
+        {
+            var text = new StringBuilder(4096);
+            GetDlgItemText(box, 0xFFFF, text, text.Capacity); // 0xFFFF: the label with the message
+            return text.ToString();
+        }
+
+        private delegate bool WindowProc(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint thread, WindowProc proc, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetDlgItemText(IntPtr dialog, int item, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
     }
 }
